The three properties of the logs-collection policy each repeat the same steps by hand. Every setter takes the sync lock, writes a single rule, marks the policy dirty and then raises the change notification outside the lock. The two date getters are identical apart from the rule type. Because of this copying, the rule that notifications must be raised outside the lock is written down only once, in one setter. A fourth rule would mean copying all of it again. Please fold the shared steps together without changing what any property reads, stores, or notifies.

Each property on this policy is a thin wrapper over the base class's rule store. The `CollectFromComputer` setter, the `FromDate` setter and the `ToDate` setter each take `SyncRoot`, call `SetSingleRuleValue` with a rule type and a value, set `IsDirty = true`, leave the lock and call `NotifyPropertyChanged` with the property's name as a string literal. The `FromDate` and `ToDate` getters each take the lock, call `GetSingleRuleValue` with an `out DateTime`, and return either the date or `(DateTime?) null`. The only things that differ between copies are the rule type and the property name.

Copying this has a real cost. The comment explaining why the notification is raised outside the lock exists only under `CollectFromComputer`. The date setters follow the same order without saying why. Anyone adding another rule-backed property has to copy the lock, the dirty flag and the notification order again and get all three right. That is where a slip such as raising the event inside the lock, or forgetting `IsDirty`, would come in.

I want two private helpers at the end of the class. The first reads a date rule under the lock and returns a nullable date. The second stores a rule value, marks the policy dirty under the lock, and then raises the notification for a given property name outside the lock. The property bodies then shrink to one call each. The exceptions are the computer getter, which keeps its lookup, and the computer setter, which still has to choose between writing the null computer and writing its `Id`. The comment about raising outside the lock moves into the setter helper, where it now applies to every property.

The setter helper has to be generic in the value type rather than take `object`. Today `SetSingleRuleValue` receives a `Computer` (when null), a `Guid`, and a `DateTime?`. Each call compiles, so the base method is probably generic in its value or takes `object`. If it is generic, routing everything through `object` would change the type argument the store sees, and that might affect how the value is stored. A generic helper that forwards its own `T` keeps the inferred type exactly what it is today: `Computer` for the null case, `Guid` for an assigned computer, and `DateTime?` for both dates. If the base method takes `object` instead, the generic helper still converts implicitly, so either way nothing changes for the store.

For the same reason I keep the `if (value == null)` branch in the computer setter instead of collapsing it into a conditional expression. A ternary between `null` and `value.Id` would need a common type, probably `Guid?` or `object`. That would change what is handed to the rule store in both branches. Keeping two calls, each passing the same expression as now, keeps the stored format untouched.

I am not folding the `CollectFromComputer` getter into a helper. It reads a `Guid` and then looks the computer up in `Infrastructure.Computers`, which no other property does. A general "get rule or default" helper would serve one caller and hide the lookup. The date helper only takes the date-specific part, which is duplicated exactly twice. It keeps the explicit `(DateTime?) null` so the result stays null rather than `DateTime.MinValue` when no rule is set.

Locking behaviour stays the same. Reads still happen entirely inside `lock (SyncRoot)`. Writes still set the rule and the dirty flag inside the lock and notify after releasing it. The helpers take the same lock object, so a property setter no longer holds the lock itself. It calls the helper, which takes and releases it once. `SyncRoot` is a monitor lock, so even if a caller already held it, re-entry would be fine. The comments about a null date passing straight through, and about `FromDate` and `ToDate` having no enforced ordering, stay on the properties because they describe those properties. I rewrap them to the new indentation.

A few concrete cases show the behaviour is unchanged. Setting `FromDate = null` today calls `SetSingleRuleValue(LogCollectionFromDateTime, (DateTime?) null)`, sets `IsDirty`, and raises "FromDate". Afterwards the helper is called with `T = DateTime?` and a null value and does the same three things in the same order. Setting `CollectFromComputer` to a computer whose `Id` is some Guid G today stores G under `LogCollectionFromMachineId` and raises "CollectFromComputer". Afterwards the else branch passes `value.Id`, so the helper receives G as a `Guid` and raises the same name. Reading `ToDate` with no rule present returns null both before and after.

The object-initializer use elsewhere in the program sets `CollectFromComputer`, `FromDate` and `ToDate` on a new policy. That still compiles against the same public property signatures and produces the same rules, dirty flag and notifications. The property names, attributes and public surface do not change. The static constructor that registers raised properties by reflection still sees the same `[RaisedProperty]` members, because the helpers are private methods, not properties.

A test should pin down the observable contract the helpers now centralise. For each of the three properties, setting a value should make `IsDirty` true. It should raise exactly one `PropertyChanged` with the correct name, and a handler for that event should be able to read another property without deadlocking. Round trips should hold. A date set and read back returns the same value. A null date reads back as null. A computer present in `Infrastructure.Computers` reads back as that computer, and setting it to null reads back as null.

@@ -59,21 +59,12 @@
 
 			set
 			{
-			    lock (SyncRoot)
-			    {
-			        // A null computer is written as null rather than dereferenced, which clears
-			        // the stored id.
-			        if (value == null)
-			            SetSingleRuleValue(JalderiaPolicyRuleType.LogCollectionFromMachineId, value);
-			        else
-			            SetSingleRuleValue(JalderiaPolicyRuleType.LogCollectionFromMachineId, value.Id);
-
-			        IsDirty = true;
-			    }
-
-				// Raised outside the lock so that handlers reading other properties cannot block
-				// on SyncRoot.
-				NotifyPropertyChanged("CollectFromComputer");
+			    // A null computer is written as null rather than dereferenced, which clears the
+			    // stored id.
+			    if (value == null)
+			        SetRuleValue(JalderiaPolicyRuleType.LogCollectionFromMachineId, value, "CollectFromComputer");
+			    else
+			        SetRuleValue(JalderiaPolicyRuleType.LogCollectionFromMachineId, value.Id, "CollectFromComputer");
 			}
 		}
 
@@ -86,26 +77,14 @@
 		{
 			get
 			{
-			    lock (SyncRoot)
-			    {
-			        // When no rule is set the result is null, not DateTime.MinValue, so callers
-			        // can tell an open start from an explicit date.
-			        return GetSingleRuleValue(JalderiaPolicyRuleType.LogCollectionFromDateTime,
-			                                  out DateTime date)
-			                   ? date
-			                   : (DateTime?) null;
-			    }
+			    // When no rule is set the result is null, not DateTime.MinValue, so callers can
+			    // tell an open start from an explicit date.
+			    return GetDateRuleValue(JalderiaPolicyRuleType.LogCollectionFromDateTime);
 			}
 			set
 			{
-			    lock (SyncRoot)
-			    {
-			        // A null value is passed straight through to the rule store.
-			        SetSingleRuleValue(JalderiaPolicyRuleType.LogCollectionFromDateTime, value);
-			        IsDirty = true;
-			    }
-
-			    NotifyPropertyChanged("FromDate");
+			    // A null value is passed straight through to the rule store.
+			    SetRuleValue(JalderiaPolicyRuleType.LogCollectionFromDateTime, value, "FromDate");
 			}
 		}
 
@@ -117,26 +96,48 @@
 		{
 			get
 			{
-			    lock (SyncRoot)
-			    {
-			        // Reads the same way as FromDate. No ordering between FromDate and ToDate is
-			        // enforced here.
-			        return GetSingleRuleValue(JalderiaPolicyRuleType.LogCollectionToDateTime,
-			                                  out DateTime date)
-			                   ? date
-			                   : (DateTime?) null;
-			    }
+			    // Reads the same way as FromDate. No ordering between FromDate and ToDate is
+			    // enforced here.
+			    return GetDateRuleValue(JalderiaPolicyRuleType.LogCollectionToDateTime);
 			}
 			set
 			{
-			    lock (SyncRoot)
-			    {
-			        SetSingleRuleValue(JalderiaPolicyRuleType.LogCollectionToDateTime, value);
-			        IsDirty = true;
-			    }
+			    SetRuleValue(JalderiaPolicyRuleType.LogCollectionToDateTime, value, "ToDate");
+			}
+		}
 
-			    NotifyPropertyChanged("ToDate");
-			}
+		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Reads a date rule under SyncRoot. Returns null when no rule of the given type is set.
+		/// </summary>
+		private DateTime? GetDateRuleValue(JalderiaPolicyRuleType ruleType)
+		{
+		    lock (SyncRoot)
+		    {
+		        return GetSingleRuleValue(ruleType, out DateTime date)
+		                   ? date
+		                   : (DateTime?) null;
+		    }
+		}
+
+		/// <summary>
+		/// Stores a single rule value and marks the policy dirty under SyncRoot, then raises the
+		/// change notification for the given property.
+		/// </summary>
+		private void SetRuleValue<T>(JalderiaPolicyRuleType ruleType, T value, string propertyName)
+		{
+		    lock (SyncRoot)
+		    {
+		        SetSingleRuleValue(ruleType, value);
+		        IsDirty = true;
+		    }
+
+		    // Raised outside the lock so that handlers reading other properties cannot block
+		    // on SyncRoot.
+		    NotifyPropertyChanged(propertyName);
 		}
 
 		#endregion
